The talk-forward and talk-back toggles can show a state their streaming engines are not in. When a start or stop fails, talk-forward keeps its new checked state under the old picture, and talk-back also stays disabled while the exception escapes. A toggle that is already on when the control loads gets the "off" picture. Operators must be able to trust these buttons. After a failure, each toggle should match whether its engine is running, in checked state and picture, and stay usable. A talk-back failure should appear as a message, as talk-forward failures do.

The two talk toggles carry three pieces of state that ought to agree: Checked, the picture on the button, and Running on the engine behind it. Today they are set separately in several places, and nothing brings them back together when one step goes wrong. An operator looks at these buttons to know whether a microphone is live, so a wrong face is worse than a cosmetic slip.

The talk-back handler is the weakest spot. It sets Enabled to false, draws Icon_TalkBack_on, and only then calls Start. There is no try block, so if Start throws, the last line that sets Enabled back to true is never reached. The button is left grey, checked and drawn as on, while the exception travels out to whoever set Checked.

With values: the toggle is unchecked, Running is false, the user clicks and Start throws. Under the present lines the result is Checked true, picture on, Enabled false, Running false. The user cannot undo that by clicking, because a disabled button takes no more clicks. Under the new lines the same click ends with Checked false, picture off, Enabled true and a message box holding the exception text, which is what the engine state justifies.

Talk-forward already catches exceptions and re-enables itself, but its catch only shows the message. The picture is changed as the last step of each branch, so any earlier failure leaves the old picture under the new Checked value. If unmuting the headset throws after the engine has started, the toggle is checked and running but still drawn with Icon_TalkForward_Off2. That tells the operator the patient cannot hear them when the engine is in fact streaming.

The Load handler is the third place. It computes imgSize and then assigns the two off pictures unconditionally. InitButtons may have run before that and found an engine already running, in which case Checked is true and the face is about to be painted off. Take Running true and InitButtons first: today Load leaves Checked true with the off picture; after the change Load draws from Checked and shows the on picture. If InitButtons comes after Load, both versions end with the on picture.

The common cause is that the picture is chosen by which branch runs and not by the state of the toggle. So I want one method per toggle that picks the picture from Checked, and everything that needs a redraw calls it: InitButtons, both handlers and Load. InitButtons then shrinks to setting Checked from Running and drawing. It still raises CheckedChanged when the value changes, exactly as now, and it still reads Running directly on the assigned engines.

For failures I take Running as the truth. The alternative is to flip Checked back to its previous value, but that is wrong whenever the exception comes after the engine has changed state, as in the headset case. Another option is to stop the engine after any failed start. That would be a new policy on audio behaviour, and Stop may well fail for the same reason Start did. Reading Running and reporting it honestly is the smaller and safer step.

Correcting Checked inside its own handler raises CheckedChanged again. For talk-back the Running checks would make that harmless, but for talk-forward the handler would go back to the device that may just have failed, and could put up a second message. A private flag, raised only while the correction is made and lowered in a finally block, lets both handlers return at once. Detaching and reattaching the handlers would also work, but it spreads the event wiring over more places than a single guard line.

I only consult Running in the catch path. After a successful Start I leave Checked alone, because the engine probably sets Running itself and I have not checked whether it does so before Start returns. Using it on the success path could switch a healthy toggle back off. On the failure path the worst outcome is that the toggle shows what the engine reports about itself.

An engine can be absent: the dual speech panel assigns null to StreamingEnginePatientToOprNew. Toggling talk-back in that state makes the handler fail on Running, so the correction must not trip over the same null and throw out of the catch. It therefore treats a missing engine as not running. The toggle goes back to unchecked and the user gets a message instead of an escaping exception.

The drawing methods also need an answer for the time before Load, when imgSize is still empty. The present lines hand that empty size to ResizeImage, and I do not want to rely on what it makes of it. Skipping the drawing until a size exists is enough, because Load calls the same methods once it has computed the size, and by then Checked holds the right value.

The order in the catch matters a little. I correct the toggle and redraw it before showing the message, so the button behind the modal box is already right while the user reads the text. Re-enabling moves to a finally block in both handlers, after the box closes. For talk-forward that keeps the button disabled during the message, as it is today. On a talk-back start, the on picture now appears once Start has returned and not before it.

Callers will notice one thing. Code that writes Checked, such as the panels that invert it or set it to false, may read back the opposite value after a failure. I think that helps them: today a failed start leaves Checked true, so the next inversion merely switches it off and only the one after that tries again. With the change the next inversion retries at once. The property comment should say this. If a stop fails while the engine keeps running, the toggle goes back to on, which is uncomfortable but true.

Tests should pin down the combinations with an engine that can be made to throw. A talk-back Start that throws must leave Checked false, Enabled true and raise one message. A Stop that throws while Running stays true must leave Checked true with the on picture. A talk-forward failure after the engine has started must keep the toggle checked with the on picture and must not enter the handler's work twice. Finally, InitButtons with a running engine, followed by Load, must end with the on picture, and the ordinary on and off clicks must call Start and Stop once each.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Exposed so other code can set Checked, which runs the same CheckedChanged handler as a
-        /// click.
+        /// click. If the engine fails to start or stop, Checked goes back to the engine's actual
+        /// state, so it can read differently from the value just set.
         /// </summary>
         public CheckBox CbOperatorToPatientComm
         {
@@ -121,26 +122,59 @@
         /// </summary>
         public void InitButtons()
         {
-            if (_streamingEnginePatientToOprNew.Running)
-            {
-                cbPatientToOperatorComm.Image = GeneralHelper.GetInstance.ResizeImage(Resources.Icon_TalkBack_on, imgSize, true);
-                cbPatientToOperatorComm.Checked = true;
-            }
-            else
-            {               
-                cbPatientToOperatorComm.Image = GeneralHelper.GetInstance.ResizeImage(Resources.Icon_TalkBack_off, imgSize, true);
-                cbPatientToOperatorComm.Checked = false;
-            }
-            if (_streamingEngineOprToPatientNew.Running)
-            {
-                cbOperatorToPatientComm.Image = GeneralHelper.GetInstance.ResizeImage(Resources.Icon_TalkForward_On, imgSize, true);
-                cbOperatorToPatientComm.Checked = true;
-            }
-            else
-            {
-                cbOperatorToPatientComm.Image = GeneralHelper.GetInstance.ResizeImage(Resources.Icon_TalkForward_Off2, imgSize, true);
-                cbOperatorToPatientComm.Checked = false;
-            }
+            cbPatientToOperatorComm.Checked = _streamingEnginePatientToOprNew.Running;
+            ShowTalkBackImage();
+
+            cbOperatorToPatientComm.Checked = _streamingEngineOprToPatientNew.Running;
+            ShowTalkForwardImage();
+        }
+
+        /// <summary>
+        /// True while MatchToggleToEngine changes Checked, so that the CheckedChanged handlers do
+        /// not call the engine or the device a second time.
+        /// </summary>
+        private bool _matchingToggle = false;
+
+        /// <summary>
+        /// Sets a toggle to what its engine is really doing after a failed start or stop. An
+        /// engine that is not assigned counts as stopped.
+        /// </summary>
+        private void MatchToggleToEngine(CheckBox toggle, StreamingEngine engine)
+        {
+            _matchingToggle = true;
+            try
+            {
+                toggle.Checked = engine != null && engine.Running;
+            }
+            finally
+            {
+                _matchingToggle = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the talk-back image that belongs to Checked. Before Load there is no imgSize to
+        /// draw with; the Load handler calls this again.
+        /// </summary>
+        private void ShowTalkBackImage()
+        {
+            if (imgSize.IsEmpty)
+                return;
+
+            cbPatientToOperatorComm.Image = GeneralHelper.GetInstance.ResizeImage(
+                cbPatientToOperatorComm.Checked ? Resources.Icon_TalkBack_on : Resources.Icon_TalkBack_off, imgSize, true);
+        }
+
+        /// <summary>
+        /// Draws the talk-forward image that belongs to Checked, with the same rule before Load.
+        /// </summary>
+        private void ShowTalkForwardImage()
+        {
+            if (imgSize.IsEmpty)
+                return;
+
+            cbOperatorToPatientComm.Image = GeneralHelper.GetInstance.ResizeImage(
+                cbOperatorToPatientComm.Checked ? Resources.Icon_TalkForward_On : Resources.Icon_TalkForward_Off2, imgSize, true);
         }
 
 
@@ -171,24 +205,38 @@
 
         private void cbPatientToOperatorComm_CheckedChanged(object sender, EventArgs e)
         {
+            if (_matchingToggle)
+                return;
+
             // Disabled while the engine starts or stops so further clicks are ignored until the
             // change completes.
             cbPatientToOperatorComm.Enabled = false;
-            if (cbPatientToOperatorComm.Checked)
-            {
-                cbPatientToOperatorComm.Image = GeneralHelper.GetInstance.ResizeImage(Resources.Icon_TalkBack_on, imgSize, true);
-
-                if (!_streamingEnginePatientToOprNew.Running)
-                    _streamingEnginePatientToOprNew.Start();
-            }
-            else
-            {
-                if (_streamingEnginePatientToOprNew.Running)
-                    _streamingEnginePatientToOprNew.Stop();
-
-                cbPatientToOperatorComm.Image = GeneralHelper.GetInstance.ResizeImage(Resources.Icon_TalkBack_off, imgSize, true);
-             }
-            cbPatientToOperatorComm.Enabled = true;
+
+            try
+            {
+                if (cbPatientToOperatorComm.Checked)
+                {
+                    if (!_streamingEnginePatientToOprNew.Running)
+                        _streamingEnginePatientToOprNew.Start();
+                }
+                else
+                {
+                    if (_streamingEnginePatientToOprNew.Running)
+                        _streamingEnginePatientToOprNew.Stop();
+                }
+                ShowTalkBackImage();
+            }
+            catch (Exception ex)
+            {
+                // The toggle is corrected first, so it is already right behind the message.
+                MatchToggleToEngine(cbPatientToOperatorComm, _streamingEnginePatientToOprNew);
+                ShowTalkBackImage();
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                cbPatientToOperatorComm.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -198,6 +246,9 @@
         /// </summary>
         private void cbOperatorToPatientComm_CheckedChanged(object sender, EventArgs e)
         {
+            if (_matchingToggle)
+                return;
+
             cbOperatorToPatientComm.Enabled = false;
 
             try
@@ -229,8 +280,6 @@
                     // Reached through MainForm's singleton and done for both device kinds, so the
                     // operator's input is live whenever talk-forward is on.
                     MainForm.GetInstance.RightControl.OperationControlContainer.OperatorHeadsetNew.InputDevice.AudioEndpointVolume.Mute = false;
-                    cbOperatorToPatientComm.Image = GeneralHelper.GetInstance.ResizeImage(Resources.Icon_TalkForward_On,
-                        imgSize, true);
                 }
                 else
                 {
@@ -248,18 +297,22 @@
                         if (_streamingEngineOprToPatientNew.Running)
                             _streamingEngineOprToPatientNew.Stop();
                     }
-
-                    cbOperatorToPatientComm.Image = GeneralHelper.GetInstance.ResizeImage(Resources.Icon_TalkForward_Off2,
-                        imgSize, true);
                 }
+                ShowTalkForwardImage();
             }
             catch (Exception ex)
             {
-                // Any failure from the device, the engine or the headset is shown as a message,
-                // and the toggle is still re-enabled below.
+                // Any failure from the device, the engine or the headset is shown as a message.
+                // The engine may have changed state before the failure, so the toggle follows
+                // Running; it is still re-enabled below.
+                MatchToggleToEngine(cbOperatorToPatientComm, _streamingEngineOprToPatientNew);
+                ShowTalkForwardImage();
                 MessageBox.Show(ex.Message);
             }
-            cbOperatorToPatientComm.Enabled = true;
+            finally
+            {
+                cbOperatorToPatientComm.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -313,8 +366,9 @@
         {
             imgSize = new Size(GeneralHelper.GetInstance.GetDPICorrectedVal(80), GeneralHelper.GetInstance.GetDPICorrectedVal(40));
 
-            cbOperatorToPatientComm.Image = GeneralHelper.GetInstance.ResizeImage(Resources.Icon_TalkForward_Off2, imgSize, true);
-            cbPatientToOperatorComm.Image = GeneralHelper.GetInstance.ResizeImage(Resources.Icon_TalkBack_off, imgSize, true);
+            // Either toggle may already be checked by now, so the images follow Checked.
+            ShowTalkForwardImage();
+            ShowTalkBackImage();
             Button_CommunicateSettings.Image = GeneralHelper.GetInstance.ResizeImage(Resources.Icon_Communication, imgSize, true);
 
         }
